In the tight city view, the shadow distance is worked out only for the middle of the view's upper edge. On a wide screen the ground in the upper corners lies noticeably farther away, so once the camera is zoomed out a little, shadows can stop short there while the middle of the picture still has them.

The fitted distance should cover all the ground on screen, whatever the window's shape, and follow a resize. It must still be capped by the asset's own distance. The untightened mode and existing calls to the distance calculations should give what they give today.

The tight fit rests on one number, the distance to the far ground, and FarGroundDistance works that number out for a single view ray. It takes the pitch, subtracts half the vertical field of view to get the angle of the upper edge below the horizon, and divides the camera height by the sine of that angle. This is the right answer for the middle of the upper edge. Nothing in it knows how wide the view is, because no argument carries the width.

The corners of that same edge are farther away. On level ground the whole upper edge lands on one straight line across the view, at a constant depth from the camera, and the ends of that line are farther from the camera than its midpoint. A shadow distance that ends between the two covers the middle of the picture and leaves the corners bare. CityDistance adds slack, a factor of 1.12 plus 24 units, and today that slack is all that stands between the corners and missing shadows.

The example already in the comments shows where it runs out. With a field of view of 60, a pitch of 45 and a distance of 100, the edge angle is 15 degrees, the middle reach is about 273 and the fitted distance about 330. On a 16:9 screen the corner of that view is about 365.5 away, some 35 units past the end of the shadows. Closer in, the fixed 24 units hide the problem: at a distance of 20 the middle is at about 54.6, the fit gives about 85, and the corner at about 73 is still inside.

The relation between corner and middle is simple enough to compute exactly. Taking the depth as 1, the ray through the middle of the upper edge has length sqrt(1 + up²), where up is the tangent of half the vertical field of view. The corner ray has length sqrt(1 + up² + side²), where side is up times the aspect. Both rays drop by the same amount per unit of depth, so they meet level ground at the same depth, and the ratio of their lengths is the ratio of their ground distances. Pitch and orbit distance cancel out. For 60 degrees and 16:9 the ratio is about 1.34.

The obvious shortcut is a larger Margin, and I do not want it. The ratio is about 1.12 for a square view, 1.34 at 16:9 and 1.54 at 21:9, all at a field of view of 60. A constant big enough for the widest screen makes everyone else pay in shadow resolution, and a smaller one only moves the failure to a wider window. Measuring the width lets the slack go back to being slack.

Another way is to cast the corner rays through the camera and intersect them with a ground plane. That ties a piece of pure arithmetic to a live camera and its transform, and it needs a ground height that these functions do not take. The present functions work from plain numbers, which makes them easy to check by hand, so I keep that form and multiply the middle distance by the corner ratio.

The width comes in as an optional last parameter on FarGroundDistance and CityDistance, with a default of zero meaning that only the middle is measured. In that case the ratio is exactly 1 and the result is what the same call returns now. OrbitCamera drives the fit through Apply with the camera, distance and pitch, and that signature does not need to move: Apply already holds the camera, so it can read the aspect next to the field of view. Because the fit runs on each call, a resized window is picked up without any extra bookkeeping.

Under the new lines the first example becomes a far distance of about 365.5 and a fitted distance of about 433, provided the asset's limit allows that much; otherwise the clamp returns the limit as before. The second example goes from about 85 to about 106. The untightened branch still takes the asset's distance directly and never looks at the aspect, so that mode keeps its value.

The horizon cutoff deserves care. A corner ray is shallower than the middle one, so it is tempting to test the corner's angle against 2 degrees instead. But on level ground the upper edge meets the horizon all at once, middle and corners together, since the vertical drop per unit of depth is the same for both. I therefore keep the test on the middle angle, which also keeps the switch to an unbounded reach at the pitch where it happens today. Looking straight down works too: at a pitch of 90 all four corners are equally far, and the same formula gives their distance.

An aspect that is zero, negative or not a number must not leak into the shadow distance. Writing the test as a negated greater-than sends all three to the plain middle distance, which is also how the default works. An infinite aspect gives an infinite reach, and CityDistance already turns that into the limit. That seems the sensible answer for a window that briefly has no height.

There is a price. In the 16:9 example the same shadow map has to stretch over roughly 1.3 times the distance, so shadows get a little coarser in tight views. I accept that, since a visible edge across two corners is worse than a modest loss of sharpness, and the cap still bounds it. I leave Margin and Extra at their values: ground lower than the orbited point is still met farther out than the level-ground formula says, whereas roofs and hills are met sooner by the same ray and need nothing. The comments have to say this, because the old one describes the slack without saying what it is for.

A test should pin the old three-argument and four-argument results, about 273 and 330 for the worked example with a generous limit, and then the 16:9 results of about 365.5 and 433. It should also check that a wider aspect never shortens the distance, that a low limit still wins, that an edge angle of exactly 2 degrees stays unbounded with or without an aspect, and that a not-a-number aspect equals leaving it out. In the running game, a zoomed-out wide window is the view to look at, with an eye on both upper corners.

@@ -4,6 +4,8 @@
 namespace CitySim
 {
     // Fits the main light's shadow distance and shadow map size to what the camera can see.
+    // The view counts at its full width: the ground in its upper corners is farther away than the
+    // ground at the middle of its upper edge, and needs its shadows just the same.
     public static class ShadowFit
     {
         public const int HighMap = 4096, LowMap = 2048;
@@ -15,7 +17,8 @@
         static int _lastMap;
 
         // false: the asset's own distance as it is.
-        // true:  the visible ground's far reach, re-fit each frame and capped by the asset's distance.
+        // true:  the reach of the farthest visible ground, which is at the upper corners of the view,
+        //        re-fit each frame and capped by the asset's distance.
         public static bool Tight = false;
 
         public static void Quality(UniversalRenderPipelineAsset asset, bool low)
@@ -35,33 +38,60 @@
         static UniversalRenderPipelineAsset Asset =>
             UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
 
-        // Ground distance to the far edge of the view. When the view's upper edge is 2 degrees or less
-        // below the horizon the view reaches the horizon and the distance is unbounded.
-        public static float FarGroundDistance(float fieldOfView, float pitchDeg, float dist)
+        // Distance from the camera to the farthest ground in view. When the view's upper edge is
+        // 2 degrees or less below the horizon the view reaches the horizon and the distance is
+        // unbounded.
+        // "aspect" is the view's width over its height. With it the distance is the one to the upper
+        // corners, without it the one to the middle of the upper edge.
+        public static float FarGroundDistance(float fieldOfView, float pitchDeg, float dist, float aspect = 0f)
         {
-            // Angle of the view's upper edge below the horizon, in degrees.
-            float sunAbove = pitchDeg - fieldOfView * 0.5f; // upper view edge below the horizon
+            // Angle of the upper edge's middle below the horizon, in degrees.
+            float edge = pitchDeg - fieldOfView * 0.5f;
+            // The 2° cutoff avoids the sine's blow-up near the horizon. The middle decides for the
+            // corners too: the upper edge meets the horizon along its whole width at once.
+            if (edge <= 2f) return float.PositiveInfinity;
             // dist·sin(pitch) is the camera height, and dividing by the sine of the edge angle
             // gives the slant reach. Example: fov 60, pitch 45, dist 100 gives an edge of 15°, so
-            // 70.7 / 0.259 ≈ 273. The 2° cutoff avoids the sine's blow-up near the horizon.
-            return sunAbove <= 2f ? float.PositiveInfinity
-                : dist * Mathf.Sin(pitchDeg * Mathf.Deg2Rad) / Mathf.Sin(sunAbove * Mathf.Deg2Rad);
+            // 70.7 / 0.259 ≈ 273 at the middle, and at 16:9 273 × 1.34 ≈ 365.5 at the corners.
+            float middle = dist * Mathf.Sin(pitchDeg * Mathf.Deg2Rad) / Mathf.Sin(edge * Mathf.Deg2Rad);
+            return middle * CornerStretch(fieldOfView, aspect);
         }
 
-        // Slack above the measured far ground distance.
+        // How many times farther the ground is at an upper corner than at the middle of the upper edge.
+        // Both view rays drop equally per unit of depth, so they meet level ground at the same depth
+        // and their distances differ only as the ray lengths do. For a depth of 1 these are
+        //   middle: sqrt(1 + up²)
+        //   corner: sqrt(1 + up² + side²)
+        // whatever the pitch and the camera height. Example: fov 60 at 16:9 gives up 0.577 and
+        // side 1.026, so 1.545 / 1.155 ≈ 1.34.
+        static float CornerStretch(float fieldOfView, float aspect)
+        {
+            // No usable width (not given, or NaN from a window without an area): the middle alone.
+            if (!(aspect > 0f)) return 1f;
+            float up = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float side = up * aspect;
+            float middleSq = 1f + up * up;
+            return Mathf.Sqrt((middleSq + side * side) / middleSq);
+        }
+
+        // Slack above the measured far ground distance. It is for ground lower than the orbited point,
+        // which the view meets farther out than measured. Roofs and hills need none, since the same
+        // view ray meets them sooner, and the view's width is measured when the aspect is given.
         const float Margin = 1.12f;
         const float Extra = 24f;
         const float MinDistance = 40f;
 
-        public static float CityDistance(float fieldOfView, float pitchDeg, float dist, float limit)
+        // The shadow distance for a tight view. "aspect" is used as in FarGroundDistance.
+        public static float CityDistance(float fieldOfView, float pitchDeg, float dist, float limit, float aspect = 0f)
         {
-            float far = FarGroundDistance(fieldOfView, pitchDeg, dist);
-            // Continuing the example: 273 × 1.12 + 24 ≈ 330, then clamped to 40..limit. An
-            // unbounded reach takes limit.
+            float far = FarGroundDistance(fieldOfView, pitchDeg, dist, aspect);
+            // Continuing the example: 365.5 × 1.12 + 24 ≈ 433 at 16:9 (273 × 1.12 + 24 ≈ 330
+            // without an aspect), then clamped to 40..limit. An unbounded reach takes limit.
             return Mathf.Clamp(float.IsInfinity(far) ? limit : far * Margin + Extra, MinDistance, limit);
         }
 
         // "limit" is the asset's own shadow distance, never the value this fit writes back into it.
+        // dist and pitchDeg describe the orbit; the field of view and the aspect are the camera's own.
         public static void Apply(Camera cam, float dist, float pitchDeg)
         {
             var asset = Asset;
@@ -81,7 +111,10 @@
             }
             if (_lastMap != (_low ? LowMap : HighMap)) SetMap(asset, _low ? LowMap : HighMap);
 
-            float d = Tight ? CityDistance(cam.fieldOfView, pitchDeg, dist, _regionDistance) : _regionDistance;
+            // The aspect is read on every call, so a resized window is followed at once.
+            float d = Tight
+                ? CityDistance(cam.fieldOfView, pitchDeg, dist, _regionDistance, cam.aspect)
+                : _regionDistance;
             // Written only on change, so an unchanged view leaves the asset untouched.
             if (!Mathf.Approximately(asset.shadowDistance, d)) asset.shadowDistance = d;
         }
